Filling the mercenary book creates every thumbnail of every page immediately, although only the pages inside the panel's clip area can be seen. The cost of opening grows with the whole collection. Thumbnails should appear only when needed: complete at once on a page in view, prepared gradually on a page about to scroll in, and not created for pages further away. How far ahead pages are prepared should be adjustable in the inspector, one viewport width by default. Reward buttons must still be set as soon as a group is added, even though its thumbnails may follow later.

The cost sits in MakeGroup. AddGroup stores the group, calls MakeGroup, and MakeGroup loops over data.mers and instantiates main.prefabThumb for each mercenary on the spot. Nothing in that path asks whether the page can be seen. The book keeps a list of pages and adds groups to the current one as it goes, so the work for all pages probably lands in one burst when the book is filled.

LateUpdate already knows what matters here. It compares the page's horizontal extent with the panel's clip range and switches the groups child off when they do not overlap. That saves the running cost of an off-screen page, but the creation cost has been paid by then. The sensible move is to let the same test decide when thumbnails come into being.

The data needed for this is already kept. AddGroup writes each group into groups[groupCnt], with grids and reciveBtns sharing the same slot index. So a slot can be completed later from the stored entry alone. Slots are filled in order and I complete them in order, so one counter, builtCnt, is enough: slots below it have their thumbnails, and slots from it up to groupCnt are waiting.

I split MakeGroup along the line between cheap and expensive. The reward button is a single SetData call on an existing object, and the player's claim state hangs on it, so it stays inside AddGroup with the same arguments and the same all-owned test. Only the loop that instantiates thumbnails moves out, into a method that takes a slot index instead of reading groupCnt.

The simplest version would create thumbnails only once the page overlaps the clip area. I do not want only that, because it moves the burst into the middle of a drag: a page with three groups would create all of them in the frame its edge crosses the viewport. So a page close to the viewport is prepared ahead, one group per frame, and a page actually in view gets everything that is still missing in the same LateUpdate. The player should not watch a visible page fill up group by group.

A coroutine started from AddGroup is another option, spreading the whole book over many frames. It would still create every thumbnail in the end, including those on pages nobody scrolls to, and it would need its own priority for the visible page. Driving the work from the overlap test avoids both problems.

Take a clip range with x 0 and z 960, so the viewport runs from -480 to 480, and a page spanning 500 to 1460 with three groups. Today all three groups are instantiated during AddGroup, and LateUpdate then hides the groups child because 480 is not greater than 500. With preloadViewports at 1 the margin is 960, the widened right edge is 1440, and 1440 is greater than 500, so the page counts as preparing. Three successive LateUpdate calls create one group each, and the fourth finds nothing waiting and hides the child.

Now take a page spanning 2500 to 3460 in the same book. Today it costs exactly as much as the visible one. Under the new rule 1440 is not greater than 2500, so its first LateUpdate hides the groups child and creates nothing. If the player scrolls towards it, it passes through the preparing range first. A page spanning -480 to 480 is in view and receives all three groups in its first LateUpdate.

The groups child has to be active while thumbnails are created under it. The grids probably live below that child, and a thumbnail's SetData may do something that fails in an inactive hierarchy, such as starting a coroutine. I therefore keep the child active while a page is preparing, and switch it on before building. Such a page lies outside the clip area, so the panel should clip it, and the child goes back to hidden on the first LateUpdate after the last slot is done. For pages with nothing waiting, the visibility rule is exactly the old comparison with the same strict bounds.

The early return in LateUpdate needs care. When the bg or groups child is missing, the method leaves without culling. Today such a page still has its thumbnails, because AddGroup made them. If I left the return alone, that page would stay empty for good, so it now completes everything waiting before it returns.

Failure inside the loop deserves a thought too. If a thumbnail throws halfway through a group, a counter advanced only after success would send the next frame back to the same slot and pile up duplicates in the grid. I advance builtCnt before the slot is built. A broken group then fails once, as it does today, instead of on every frame.

There is a timing change callers could notice: after AddGroup returns, the grids are still empty, and data.mers is read when the slot is built rather than during the call. The book sets main before it calls AddGroup, so the prefab is available by then. Whether anything walks the thumbnails straight after filling the pages, or alters a group's list afterwards, still has to be checked. A group added to a page already in view is picked up by its next LateUpdate, since the waiting test compares the counters afresh each time.

Two layout points depend on the grids. Setting repositionNow probably makes ETMGrid arrange itself on its own next update, so a page reached by a jump rather than a scroll may show its thumbnails stacked for one frame; preparing ahead is what keeps ordinary scrolling clear of that. And if the book's own grid has not yet spread the pages at the first LateUpdate, several may count as in view and build at once. That is only the old cost, not a wrong result, but it is worth looking at in a running book.

The distance is a public field so that it can be tuned in the inspector; 0 makes the widened test equal to the plain one, which turns preparing ahead off. A test should pin down that AddGroup sets the reward button without creating thumbnails, that a page in view is complete after one LateUpdate, and that a near page gains one group per frame and is then hidden. It should also check that a far page stays empty, and that scrolling away and back never creates a group's thumbnails twice.

@@ -2,8 +2,12 @@
  * One book page holding at most three mercenary groups. Each group gets its own ETMGrid of
  * thumbnails and a reward button, filled in the same slot order. AddGroup must be called after
  * main is set, because thumbnails come from main's prefab. More than three calls would overrun the
- * arrays. At runtime, LateUpdate hides the page's "groups" child whenever the page lies
- * horizontally outside its parent panel's clip area.
+ * arrays. AddGroup sets the reward button at once but leaves the thumbnails pending.
+ *
+ * At runtime, LateUpdate creates the pending thumbnails: all of them for a page in view, one group
+ * per frame for a page close to the view, none for a page further away. It also hides the page's
+ * "groups" child whenever the page lies horizontally outside its parent panel's clip area and is
+ * not being prepared.
  */
 using UnityEngine;
 
@@ -13,6 +17,7 @@
 		public MonBook main = null;
 		
 		private int groupCnt = 0;
+		private int builtCnt = 0;
 		
 		
 		
@@ -27,13 +32,19 @@
 		
 		/// <summary>
 		/// Slot i of groups, grids and reciveBtns belong to the same group. groupCnt is the next
-		/// free slot.
+		/// free slot. Slots from builtCnt up to groupCnt still wait for their thumbnails.
 		/// </summary>
 		MonBookGroupData[] groups = new MonBookGroupData[3];
 		
 		public ETMGrid[] grids = new ETMGrid[3];
 		public MonBookReciveBtn[] reciveBtns = new MonBookReciveBtn[3];
 		
+		/// <summary>
+		/// How far outside the clip area a page is prepared ahead, in viewport widths. 0 creates
+		/// thumbnails only for pages in view.
+		/// </summary>
+		public float preloadViewports = 1f;
+		
 		void Awake()
 		{
 			
@@ -42,16 +53,38 @@
 		
 		public void AddGroup(MonBookGroupData data)
 		{
-			// MakeGroup reads groupCnt as the slot index, so the increment has to come after it.
+			// SetReciveBtn reads groupCnt as the slot index, so the increment has to come after it.
+			// The increment also marks the slot as pending for LateUpdate.
 			groups[groupCnt] = data;
-			MakeGroup(data);
+			SetReciveBtn(data);
 			groupCnt++;
 		}
 		
-		private void MakeGroup(MonBookGroupData data){
-			
-			ETMGrid trf = grids[groupCnt];
-			foreach (DataFormMercenary m in data.mers ) {
+		private void SetReciveBtn(MonBookGroupData data)
+		{
+			// The reward is claimable only when every mercenary in the group is owned. An empty
+			// group counts as complete, because TrueForAll on an empty list returns true.
+			reciveBtns[groupCnt].SetData(GameData.Instance.mMonBook.Get(data.groupNo), data.mers.TrueForAll(m => m.isHave4MonBook));
+		}
+		
+		/// <summary>
+		/// Creates the thumbnails of at most maxSlots pending groups, in slot order.
+		/// </summary>
+		private void BuildPendingThumbs(int maxSlots)
+		{
+			for (int i = 0; i < maxSlots && builtCnt < groupCnt; i++)
+			{
+				// Advance first, so a group that throws is not built again on every frame.
+				int slot = builtCnt;
+				builtCnt++;
+				BuildThumbs(slot);
+			}
+		}
+		
+		private void BuildThumbs(int slot)
+		{
+			ETMGrid trf = grids[slot];
+			foreach (DataFormMercenary m in groups[slot].mers ) {
 				GameObject thumbGo = Instantiate(main.prefabThumb) as GameObject;
 				thumbGo.transform.parent = trf.transform;
 				thumbGo.transform.localPosition = Vector3.zero;
@@ -60,9 +93,6 @@
 				thumb.SetData(m);
 			}
 			trf.repositionNow = true;
-			// The reward is claimable only when every mercenary in the group is owned. An empty
-			// group counts as complete, because TrueForAll on an empty list returns true.
-			reciveBtns[groupCnt].SetData(GameData.Instance.mMonBook.Get(data.groupNo), data.mers.TrueForAll(m => m.isHave4MonBook));
 		}
 		
 		void Start()
@@ -76,16 +106,20 @@
 			bgGo = FindChildWithName(gameObject,"bg");
 			groupsGo = FindChildWithName(gameObject,"groups");
 			
-			// Starts visible, so the first LateUpdate only hides pages that are actually
-			// off-screen.
+			// Starts visible, so the first LateUpdate only hides pages that are off-screen and
+			// not being prepared.
 			SetChildrenActive(true);
 		}
 		
 		void LateUpdate()
 		{
 			
+			// Without both children there is no culling, so nothing may stay pending either.
 			if(bgGo==null || groupsGo==null)
+			{
+				BuildPendingThumbs(groupCnt);
 				return;
+			}
 			
 			Bounds b = cachedCollider.bounds;
 			Vector3 xMin_yMin = uiPanelTransform.InverseTransformPoint(b.min);
@@ -96,21 +130,30 @@
 			float viewportLeft = uiPanel.clipRange.x - (uiPanel.clipRange.z / 2f);
 			float viewportRight = viewportLeft + uiPanel.clipRange.z;
 			
-			// Only horizontal overlap is tested. The activeSelf checks keep SetActive from being
-			// called every frame.
-			if (viewportLeft < xMax_yMax.x && viewportRight > xMin_yMin.x)
-			{
-				if (!groupsGo.activeSelf)
-				{
-					SetChildrenActive(true);
-				}
-			}
-			else
-			{
-				if (groupsGo.activeSelf)
-				{
-					SetChildrenActive(false);
-				}
+			// Only horizontal overlap is tested.
+			bool inView = Overlaps(viewportLeft, viewportRight, xMin_yMin.x, xMax_yMax.x);
+			
+			// A page close to the viewport is prepared before it scrolls in. With the example above
+			// and preloadViewports 1, that range is −1440 to 1440.
+			float margin = uiPanel.clipRange.z * preloadViewports;
+			bool preparing = !inView && builtCnt < groupCnt
+				&& Overlaps(viewportLeft - margin, viewportRight + margin, xMin_yMin.x, xMax_yMax.x);
+			
+			// The groups child has to be active while thumbnails are created under it. The
+			// activeSelf check keeps SetActive from being called every frame.
+			bool active = inView || preparing;
+			if (groupsGo.activeSelf != active)
+			{
+				SetChildrenActive(active);
+			}
+			
+			if (inView)
+			{
+				BuildPendingThumbs(groupCnt);
+			}
+			else if (preparing)
+			{
+				BuildPendingThumbs(1);
 			}
 			
 		}
@@ -143,6 +186,15 @@
 			}
 			return null;        
 		}
+		
+		/// <summary>
+		/// Ranges that only touch at an edge do not overlap.
+		/// </summary>
+		private static bool Overlaps(float left, float right, float min, float max)
+		{
+			return left < max && right > min;
+		}
+		
 		private void SetChildrenActive(bool active)
 		{
 
